In the laser info view model, the error text alternates between Red and Yellow for as long as the device reports a message. An operator who has already read the error, and may have to leave it standing while working on the cause, has no way to quiet it, and a new error looks just like the old one.

Let the view offer an acknowledge action and show whether the current message is acknowledged. An acknowledged message stays visible in steady Red. Blinking resumes when the message text changes or after an alarm reset that leaves the message in place. Without an acknowledgement, nothing changes.

The color logic in OnMonitoring has two outcomes today. An empty message puts the color back to Black, and any other message makes the color alternate, with anything other than Red becoming Red and Red becoming Yellow. The only thing that ends the alternation is the device reporting an empty string. The operator's one related action is the alarm reset, which calls ErrorReset on the device. That is the wrong tool for someone who only wants to say "I have seen this", because it acts on the hardware and does nothing for a fault whose cause is still present.

What is missing is one piece of state: whether the message now on display has been acknowledged. I keep it as a bindable property, IsErrorAcknowledged, beside ErrorMsg, so a view can show it or disable a button with it. Its setter is private, because the rule for when it may become true belongs in the view model. A new command, CMD_ErrorAcknowledge, sets it, built with DelegateCommand just like the alarm reset command. The markup that binds a button to it is a separate step; until then the state stays false and the display behaves as it does now.

An acknowledgement has to belong to a particular message, otherwise it would silence errors nobody has read. The tick already compares ErrorMsg with the text from the device and assigns only when they differ, so that branch is the natural place to drop it. It covers a second error replacing the first, and it also covers the message clearing, since going to an empty string is a change too. I considered storing the acknowledged text and comparing it on each pass, but then an error that clears and later returns with the same text would come back already silenced, which is the case where the operator most needs the blink.

The alarm reset needs the same treatment. If the operator resets and the device still reports the same text, the comparison sees no difference and the acknowledgement would survive. A reset is a request to make the error go away, so a message that outlives it deserves attention again. I therefore clear the state after ErrorReset. When nothing was acknowledged, the value is already false and this has no effect.

Take the message "Overtemp" with the color at Yellow. Under the present lines, successive color passes give Red, Yellow, Red and so on without end. Under the new lines, if the operator acknowledges at that moment, the next pass gives Red and every later pass leaves it Red. If the device then reports "Interlock", the tick assigns the new text and drops the acknowledgement, and the next color pass takes Red to Yellow, so the blinking is back. An empty message still leads to Black, because that check comes first.

The acknowledge handler does not touch the color itself. The color logic runs on the first tick after more than 500 ms, so a Yellow text can stay Yellow for a moment after the click. I accept that short delay to keep every blink decision in one place; the property changes at once, so a view can react immediately through it. The handler also ignores the command when ErrorMsg is null or empty, so nobody can acknowledge in advance. A null text from the device is not equal to string.Empty, so it still falls into the alternating branch as it does today.

One limit remains. If a message clears and returns with identical text between two ticks, the view model never sees the gap and the acknowledgement stands. The same holds for any period in which the timer is stopped. Closing that gap would need an error counter or timestamp from the device, and I would not invent one here. Existing callers are unaffected: the device view still constructs this view model from a LaserDeviceCompact, and the info control still executes only CMD_VisibleChanged.

Tests should pin down that an unacknowledged message keeps alternating, that an acknowledged one settles on Red and stays there, and that a different text, an empty text and an alarm reset each return IsErrorAcknowledged to false. One more should check that acknowledging with no message leaves it false. The tick is driven by a DispatcherTimer, so such tests probably need a pumped dispatcher and a substitute device. The comments that describe the blink as lasting while a message is present also have to mention acknowledgement, since they would otherwise become untrue.

@@ -4,7 +4,8 @@
  * model's visibility command, which starts or stops that timer. The control view model turns a
  * percent or watt target into an output power setting and mirrors the measured power back. The
  * info view model copies status, mode and error data into bindable properties on each tick, makes
- * the error text color blink while a message is present, and resets alarms on command.
+ * the error text color blink while a message is present and not acknowledged, and resets alarms
+ * on command.
  */
 namespace AuroraLaser.Coherent.Compact.Views
 {
@@ -149,6 +150,7 @@
 
         public ICommand CMD_VisibleChanged { get; }
         public ICommand CMD_AlarmReset { get; }
+        public ICommand CMD_ErrorAcknowledge { get; }
         #endregion
 
         #region Propertis
@@ -224,6 +226,16 @@
             set { SetProperty(ref _errorMsg, value); }
         }
         string _errorMsg = null;
+        /// <summary>
+        /// True once the operator has acknowledged the message in ErrorMsg. The text then stays
+        /// Red instead of blinking. A changed message or an alarm reset sets it back to false.
+        /// </summary>
+        public bool IsErrorAcknowledged
+        {
+            get { return _isErrorAcknowledged; }
+            private set { SetProperty(ref _isErrorAcknowledged, value); }
+        }
+        bool _isErrorAcknowledged = false;
         public string ErrorMsgFgColor
         {
             get { return _ErrorMsgFgColor; }
@@ -272,6 +284,7 @@
         {
             CMD_VisibleChanged = new DelegateCommand(this.VisibleChanged);
             CMD_AlarmReset = new DelegateCommand(this.OnAlarmReset);
+            CMD_ErrorAcknowledge = new DelegateCommand(this.OnErrorAcknowledge);
             _laser = laser;
             Init();
             MonitorTimer = new DispatcherTimer();
@@ -305,6 +318,20 @@
                 _laser.ClearAlarms();
             }
             _laser.ErrorReset();
+            // A message that is still reported after the reset needs attention again, so it goes
+            // back to blinking.
+            IsErrorAcknowledged = false;
+        }
+
+        private void OnErrorAcknowledge(object obj)
+        {
+            // Without a message there is nothing to acknowledge. Accepting it anyway would show an
+            // acknowledgement that belongs to no error.
+            if (string.IsNullOrEmpty(ErrorMsg))
+                return;
+
+            // The color itself is left to OnMonitoring, which turns it Red on its next color pass.
+            IsErrorAcknowledged = true;
         }
 
         private void Init()
@@ -362,6 +389,8 @@
                 if(ErrorMsg != errorInfo.ErrMsg)
                 {
                     this.ErrorMsg = errorInfo.ErrMsg;
+                    // The acknowledgement was for the previous text only.
+                    IsErrorAcknowledged = false;
                 }
 
                 // With 100 ms ticks, the color logic runs on the first tick after more than 500 ms
@@ -374,11 +403,17 @@
                         if(ErrorMsgFgColor != "Black")
                             this.ErrorMsgFgColor = @"Black";
                     }
+                    else if (IsErrorAcknowledged)
+                    {
+                        // An acknowledged message stays readable in steady Red.
+                        if(ErrorMsgFgColor != "Red")
+                            this.ErrorMsgFgColor = @"Red";
+                    }
                     else
                     {
                         // A present message alternates the color: any color other than Red becomes
                         // Red, and Red becomes Yellow. From Black this gives Red, Yellow, Red, and
-                        // so on for as long as the message stays.
+                        // so on for as long as the message stays and is not acknowledged.
                         if(ErrorMsgFgColor != "Red")
                             this.ErrorMsgFgColor = @"Red";
                         else
